The cleanup test changes the process-wide current directory so that share paths resolve under the data folder, then changes it back on the next line. If the search throws, the directory is never restored, and every later test resolves relative paths inside a temporary folder. xUnit also runs test classes in parallel by default, so while the search runs, other tests can resolve paths against the wrong directory. The directory change should be undone on every exit path, and no other test should run during it. The test should check that the directory really comes back.

The last test in this class, CleanupFindsMissingFilesOfConnectedVolumesOnly, needs the share rows to resolve against the data folder. A share row with serial "nas" and folder @"\share\v" becomes a path that starts with the two backslashes and the computer name. Here that path is a relative name, so the test switches the current directory to folder, calls myDataSet.FindMissingContent(volumes), and then switches back to the saved directory. Those three statements run in a straight line, and the comment above them says the old directory is restored before the asserts.

The restore only happens if FindMissingContent returns normally. If it throws, whether from a regression in the search, a row with an odd folder, or an IO error while probing the share directory, the exception skips Directory.SetCurrentDirectory(current). The test then fails as it should, but the process keeps folder as its current directory. The data folder is probably deleted when the test's DataFolder base is disposed. After that, every later test that resolves a relative name resolves it inside a directory that may no longer exist. One failure turns into a scatter of unrelated failures elsewhere in the run, and that is the worst kind of noise to debug.

The second problem is concurrency, and it happens even when nothing throws. xUnit by default puts each test class in its own collection and runs the collections in parallel. The current directory belongs to the whole process, not to the thread. For as long as FindMissingContent runs, any test in another class that calls File.Exists on a relative name, or Path.GetFullPath("x"), gets an answer relative to this test's data folder. Take a concrete case. Another class checks that "settings.xml" exists next to the test binaries. At most moments it sees the output directory. During the search window it sees folder/settings.xml and gets false. The failure is intermittent and has nothing to do with that class.

Two fixes are needed, and they solve different halves. Exception safety needs the restore to sit in a finally block, so that every exit from the search puts the saved directory back. Isolation needs xUnit to stop running anything else while this class runs. A finally block alone does nothing for the parallel window, and serialising alone does nothing for the leak after a throw.

For the finally part, I put the switch and restore in one small private helper, InDataFolder<T>, which takes a Func<T>. It saves the directory, sets folder, runs the delegate inside try, and restores in finally. Making it generic means the test can write var missing = InDataFolder(() => myDataSet.FindMissingContent(volumes)). The compiler infers the result type from whatever FindMissingContent returns, so I never have to name that type here. missing.ConvertAll and missing[0].drive keep working exactly as before. Func comes from System, so the file gains a using System; line.

I considered writing the try/finally directly in the test body instead. A helper is better for two reasons. It gives me one place to test the restore on the exception path. It also keeps the comment about relative share paths next to the single call that depends on it. A helper in a shared base would be another option, but DataFolder is used by other test classes, and only this one changes directory, so the helper belongs in this file.

For isolation, the class gets [Collection(CurrentDirectoryCollection.Name)]. A new CurrentDirectoryCollection class marked [CollectionDefinition(Name, DisableParallelization = true)] sits beside it in the same namespace. xUnit runs a collection with parallelisation disabled on its own, after the parallel collections have finished, so no other test can observe the switched directory. I keep the name as a const on the definition class so that the attribute and the definition cannot drift apart as two string literals.

A bare [Collection("...")] without the definition would not be enough. It only serialises the classes inside that collection with each other, and every other class would still run alongside. The alternative is turning off parallelisation for the whole assembly, which is a global setting outside this file's job and would slow the entire suite for the sake of one test. The collection definition keeps the cost to this one class.

Inside the cleanup test the saved directory stays in the local current, and I use it for a new check right after the search: Assert.Equal(current, Directory.GetCurrentDirectory()). Today nothing verifies that the restore happened at all. A later change could drop it, and the test would still pass while poisoning the rest of the run. I update the comment above the call to say that the old directory comes back even if the search throws, and that it has to be back before the asserts. The previous wording only promised the second half.

The exception path needs a case of its own, because the cleanup test cannot easily make FindMissingContent throw. I add DataFolderSearchRestoresDirectoryWhenItThrows. It saves the directory and calls Assert.Throws<InvalidOperationException> around InDataFolder<int>(() => throw new InvalidOperationException()). It then asserts that Directory.GetCurrentDirectory() equals the saved value. Under the straight-line code, an equivalent case would leave the directory at folder and the final assert would fail. With the finally block it passes. The explicit <int> is needed because a lambda that only throws gives the compiler nothing to infer T from.

I deliberately do not assert, inside the delegate, that the current directory equals folder. On some systems the data folder sits behind a symbolic link, and GetCurrentDirectory may return the resolved path, so a plain string comparison could fail for reasons unrelated to this change. The restore check has no such trouble because it compares the saved value with the current value, and both come from the same call.

I place the helper and the new test just before the cleanup test, not after it. The file's header comment says the last test runs FindMissingContent, and that stays true. I extend the header with one sentence explaining that the search changes the current directory and that the class therefore runs in a collection of its own. That way the class attribute is explained where a reader starts.

Nothing else in the cleanup test changes. The five rows, the expected pair gone and goneFromShare in insertion order, the check that missing[0].drive equals drive, the deletion, and the remaining count of 3 stay as they are. The other four tests never touch the current directory. They only run later in the run, with nothing alongside them, which affects their timing and not their results.

@@ -3,14 +3,17 @@
  * passed in as currently connected. Registered volumes survive a restart even when their drive is
  * absent, and then report an empty mount point. Network computers are keyed by name, compared
  * without regard to case. The last test runs FindMissingContent, which marks rows missing only
- * when their volume can be reached.
+ * when their volume can be reached. That search runs with the data folder as the process-wide
+ * current directory, so the class sits in a collection that xUnit never runs alongside others.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace JetFiler.Tests
 {
+	[Collection(CurrentDirectoryCollection.Name)]
 	public class VolumesTests : DataFolder
 	{
 		private static VolumeItem Local(string mountPoint, string serial, string label)
@@ -108,6 +111,30 @@
 		}
 
 		/// <summary>
+		/// Runs the search with the data folder as current directory, so that relative share paths
+		/// resolve inside it, and puts the old directory back even when the search throws.
+		/// </summary>
+		private T InDataFolder<T>(Func<T> search)
+		{
+			var current = Directory.GetCurrentDirectory();
+			Directory.SetCurrentDirectory(folder);
+			try {
+				return search();
+			} finally {
+				Directory.SetCurrentDirectory(current);
+			}
+		}
+
+		[Fact]
+		public void DataFolderSearchRestoresDirectoryWhenItThrows()
+		{
+			var current = Directory.GetCurrentDirectory();
+			// A failing search must not leave later tests resolving paths in the data folder.
+			Assert.Throws<InvalidOperationException>(() => InDataFolder<int>(() => throw new InvalidOperationException()));
+			Assert.Equal(current, Directory.GetCurrentDirectory());
+		}
+
+		/// <summary>
 		/// Cleanup: only files of a connected volume that are not there any more.
 		/// </summary>
 		[Fact]
@@ -137,10 +164,10 @@
 
 			var current = Directory.GetCurrentDirectory();
 			// Share paths are relative names here, so they must resolve against the data folder
-			// during the search. The old directory is restored before the asserts.
-			Directory.SetCurrentDirectory(folder);
-			var missing = myDataSet.FindMissingContent(volumes);
-			Directory.SetCurrentDirectory(current);
+			// during the search. The old directory comes back even if the search throws, and it
+			// must be back before the asserts.
+			var missing = InDataFolder(() => myDataSet.FindMissingContent(volumes));
+			Assert.Equal(current, Directory.GetCurrentDirectory());
 			// Only the unreachable-volume rows are skipped, and the result follows insertion
 			// order.
 			Assert.Equal(new[] { gone.guid.ToString(), goneFromShare.guid.ToString() }, missing.ConvertAll(m => m.guid));
@@ -153,4 +180,14 @@
 			Assert.Null(myDataSet.FindGuid(gone));
 		}
 	}
+
+	/// <summary>
+	/// Tests that change the process-wide current directory. xUnit runs this collection on its own,
+	/// after the parallel ones, so no other test resolves a relative path against a data folder.
+	/// </summary>
+	[CollectionDefinition(Name, DisableParallelization = true)]
+	public class CurrentDirectoryCollection
+	{
+		public const string Name = "CurrentDirectory";
+	}
 }
